The ingredient tests check that listeners added from outside receive the spoon's press, move and release events. They never check the other half of that contract: a listener that is taken off again must stop hearing from the drag. This matters most when it is taken off while the item is still held. A stale subscription would keep counting or reacting after its owner has let go. Please add cases that pin down removal, both between two drags and in the middle of one. Also check that the item's own drop handling still runs in the mid-drag case.

Today the file has one case about outside listeners, DragEventsReachAListenerThatACallerAdds. It waits until the flour spoon is usable and attaches three lambdas to ActionDownEvent, ActionMoveEvent and ActionUpEvent. It then runs one "drag flour_spoon text1" command and expects the counts 1, 12 and 1. That proves subscription works. Nothing in the file ever unsubscribes, so removal is untested. If the drag component held onto its listeners in some way that ignores removal, every current case would still pass.

The lambdas in that test are the reason removal cannot simply be bolted on there. To remove an anonymous handler you need the same delegate instance back. Holding it in a local would force this file to name the events' delegate type, which it never names and which I would only be guessing at. I'd rather use small counting methods on the test class, CountDown, CountMove and CountUp, backed by three int fields. A method group converts to whatever parameterless delegate type the events use. Two conversions of the same method on the same instance compare equal, so -= finds and removes the handler. xUnit builds a fresh test class instance for each fact, so the fields start at zero in every case and nothing leaks between tests.

The first new case repeats the existing setup with the method handlers and runs one "drag flour_spoon text1". It then removes all three handlers and runs the same drag again. The second drag is possible because text1 is off the spoon's zone. ItemReleasedOffItsZoneGoesBackAndTheHintShowsOnlyWhileHeld already shows the spoon going back to its rest position there, so it does not get used up. The expected counts stay at 1, 12 and 1. If removal silently failed, the second drag would probably add the same amounts again, giving 2, 24 and 2, and the assertion would catch it.

The second case covers removal during a hold, which is the more fragile situation. It drives Engine.Press, Engine.Move and Engine.Release by hand with Engine.Frame after each, the same way the hint test does. That lets me act between the steps. After the press and the move I only require that the down count is exactly 1 and the move count is above zero. I deliberately don't pin the move count to one. I can't be sure whether a press frame or a single Engine.Move produces one move event or several, and the twelve seen for a scripted drag probably comes from several moves inside that command. Then I remove the up handler while the spoon is still held, release, and expect the up count to stay at 0.

Removing a listener must not disturb the drag's own behaviour, so the mid-drag case also checks that the spoon lands back at its rest x and y within 0.01. It also checks that the log still contains "sound started: drop". These are the same facts the hint test asserts for an off-zone release, so they are already established as what the game does. Here they show that taking the caller's handler off leaves the component's own release handling intact.

I considered folding removal into the existing listener test. That would change what a passing run of that test means, and its lambda form does not allow removal anyway. Leaving it untouched keeps its check exactly as strict as before. The shared Scene array is used by another test file, which concatenates IngredientTests.Scene into a longer script, so it stays as it is. The new fields and methods are private, so nothing outside the class sees them.

The header comment lists what the file drives. Its last clause says outside listeners get the drag events. I extend it to say they stop getting them once removed, mid-drag too, so the summary matches the cases.

Edge cases I'm leaving alone include removing a handler that was never added, which C# ignores anyway. I'm also leaving out adding the same handler twice, because nothing in these lines suggests the game does that. The two cases I add pin down what a caller actually relies on. A removed listener hears nothing further, whether it was removed between drags or during one. Removing it changes nothing about where the item ends up or what sound plays.

@@ -1,7 +1,8 @@
 /*
  * Drives level 2, the ingredient bowl, through its shared scene and checks every layer, the eggs
  * and the grinder's mix before next loads level 3, then the drag rules: a drop off the zone
- * returns, a locked item stays put, and outside listeners get the drag events.
+ * returns, a locked item stays put, and outside listeners get the drag events and stop getting them
+ * once removed, even while the item is held.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,25 @@
 		"drag sugar rect1", "wait 8.5", "drag salt rect1", "wait 8.5", "drag cheese_bowl rect1", "wait 6",
 		"drag baking_powder rect1", "wait 9.5", "drag egg1 rect1", "wait 2", "drag egg2 rect1", "wait 6",
 		"click grinder_button", "wait 1.5", "drag grinder rect2", "wait 7.5" };
+
+	// Counters for the listener removal cases; xUnit makes a new instance per test, so they start
+	// at zero. Methods rather than lambdas, so the same handler can be taken off again with -=.
+	int downs, moves, ups;
+
+	void CountDown ()
+	{
+		downs++;
+	}
+
+	void CountMove ()
+	{
+		moves++;
+	}
+
+	void CountUp ()
+	{
+		ups++;
+	}
 
 	[Fact]
 	public void EveryIngredientPoursThenTheGrinderMixesAndNextLoadsLevel3 ()
@@ -92,4 +112,50 @@
 		// the start.
 		Assert.Equal (new[] { 1, 12, 1 }, new[] { down, move, up });
 	}
+
+	[Fact]
+	public void ARemovedListenerGetsNoFurtherDragEvents ()
+	{
+		Start (2);
+		Play ("wait 2.5");
+		Drag drag = GameObject.Find ("flour_spoon").GetComponent<Drag> ();
+		drag.ActionDownEvent += CountDown;
+		drag.ActionMoveEvent += CountMove;
+		drag.ActionUpEvent += CountUp;
+		Play ("drag flour_spoon text1");
+		drag.ActionDownEvent -= CountDown;
+		drag.ActionMoveEvent -= CountMove;
+		drag.ActionUpEvent -= CountUp;
+		Play ("drag flour_spoon text1");
+
+		// The second drag, made after removal, must leave the counts of the first one.
+		Assert.Equal (new[] { 1, 12, 1 }, new[] { downs, moves, ups });
+	}
+
+	[Fact]
+	public void AListenerRemovedWhileTheItemIsHeldMissesTheReleaseButTheDropStillHappens ()
+	{
+		Start (2);
+		Play ("wait 2.5");
+		Vector3 rest = At ("flour_spoon").position;
+		GameObject spoon = GameObject.Find ("flour_spoon");
+		Drag drag = spoon.GetComponent<Drag> ();
+		drag.ActionDownEvent += CountDown;
+		drag.ActionMoveEvent += CountMove;
+		drag.ActionUpEvent += CountUp;
+		Engine.Press (spoon, Camera.main.WorldToScreenPoint (rest));
+		Engine.Frame ();
+		Engine.Move (Camera.main.WorldToScreenPoint (At ("text1").position));
+		Engine.Frame ();
+		Assert.Equal (1, downs);
+		Assert.True (moves > 0);
+
+		drag.ActionUpEvent -= CountUp;
+		Engine.Release ();
+		Engine.Frame ();
+		Assert.Equal (0, ups);
+		Assert.Equal (rest.x, At ("flour_spoon").position.x, 0.01f);
+		Assert.Equal (rest.y, At ("flour_spoon").position.y, 0.01f);
+		Assert.Contains ("sound started: drop", Engine.log);
+	}
 }
